The moment pages tell a reader how to fetch what follows, but not how to join it to what has already been read. Anyone who wants more than one page has to splice the lists and carry the cursor and the has-more flag over by hand, and an entry that comes back in two neighbouring pages then shows up twice. Each of the four page bodies (feed, comments, interactions, notifications) should be able to take in the page read after it. A repeated entry should stay in place with its newer data, and the caller should learn how many entries were new. The JSON must not change.

The page bodies are plain carriers. The feed, interaction and notification pages each hold their entries, a NextCursor and a HasMore, and the summary on the feed page states the contract: NextCursor goes back to the server for the next page while HasMore holds. The comment page has only List and HasMore. Nothing in these types says what to do with the second page once it arrives, although the contract assumes there will be one.

So that work falls on whoever reads the pages. MomentService returns one page object per call and substitutes an empty page when the body is missing, which means a caller that scrolls further has to hold the earlier page, add the new entries to its list, and copy two more values across. Forgetting the cursor means requesting the same page again; forgetting HasMore means either stopping early or asking once too often. These are small mistakes, but each list invites them separately.

The less obvious problem is overlap. If somebody posts between two reads, the server's list may shift, and the tail of one page can come back as the head of the next. How likely that is depends on how the server defines its cursor, which still has to be checked. For comments it seems more likely, because that page has no cursor at all and is probably read by position. A plain concatenation shows the repeated entry twice.

Take a feed page holding moments 30, 29 and 28, with NextCursor "28" and HasMore true, and a following page holding 28, 27 and 26, with NextCursor "26" and HasMore false. With today's types the obvious AddRange gives 30, 29, 28, 28, 27, 26, and the held page still says cursor "28" and more to come until someone assigns both. With the new method the held page has 30, 29, 28, 27, 26, its cursor is "26", HasMore is false, and the call returns 2.

I want the operation on the page types themselves. The cursor, the flag and the entries only make sense together, and the page is where they already sit together. Doing it in a view model would solve one screen and leave the other lists to repeat it. Having the service read every page in a loop would be a different feature, since it would fetch far more than a scrolling list needs.

The four methods share the name Append and the same shape, but the id differs: MomentId for feed entries, CommentId for comments, NotificationId for notifications, and UserId for likes. A common base class or interface for pages is tempting, but the comment page lacks a cursor and the interaction page has two lists, so the abstraction would fit only two of the four. One small generic helper that joins two lists by an id selector covers the shared part, and each page keeps its own few lines for the rest.

When an entry repeats, I have to choose which copy wins and where it stands. The later copy is the fresher reading, and a moment or a notification probably carries state that moves between reads, such as counts or a read mark, so the later body should replace the earlier one. The position should stay where it was, because moving an entry the user has already scrolled past would make the list jump. Replacing in place gives both.

Ids need one precaution. A body without an id can reach us as an empty string, and treating two such entries as the same would silently swallow data. The helper therefore matches only on non-empty ids and always adds the others. Comparison is ordinal, since these are opaque identifiers. Repeats inside the incoming page are covered as well, because each added entry is registered as it goes in.

The lists default to empty, but that only holds when the property is absent from the JSON. An explicit null overwrites the default on deserialization, and a server may well send null for a list with nothing in it. This matters most for the interaction page, where by its own summary a request fills either Likes or Comments and the other stays unused. Suppose the held page has two comments and Likes null, and the next has one new comment and Likes null: the join leaves Likes empty, Comments at three, and returns 1.

I considered making HasMore false when the following page brings an unchanged cursor, since a loop over such pages would never end. That would put a guess about the server into a type that otherwise reports what it was told. Returning the number of new entries gives the caller the same protection without it: a page that adds nothing is visible as 0, and the caller decides whether to stop.

Serialization must not move. System.Text.Json considers properties, and these are methods, so no new name appears in any body and none of the existing attributes change. That is also why I return the count rather than keep it on the page, where it would need to be excluded explicitly. Existing callers keep compiling, because nothing they use changes signature.

The join modifies the page it is called on and leaves the following page's own list alone, though the entry objects are then shared by both. That suits a reader that keeps one growing page and discards each new one. It also relies on the two pages belonging to the same list. Joining a page of likes to a page of comments would simply fill both lists while the cursor followed the second, so the interaction summary should say that both pages must come from the same moment and type.

The cost is modest. Each call indexes the held entries once and then makes one lookup per incoming entry, so it grows with what has been read so far. For lists that a person scrolls through this is fine, and keeping an index between calls would add state that goes stale as soon as somebody edits the public list directly.

Tests should pin the overlapping feed example, including the order, the returned 2, and the cursor and flag taken from the second page. They should check that the repeated moment is the later object and sits at its old index, that two comments with empty ids both survive, and that a null list on either side is read as empty. One more case should cover a following page made up entirely of known notifications, which returns 0 and adds nothing. A round trip through the serializer would confirm that the property names are unaffected.

@@ -79,12 +79,28 @@
     [JsonPropertyName("created_at")] public DateTimeOffset CreatedAt { get; set; }
 }
 
-/// <summary>Cursor pages: NextCursor is sent back to read the next page while HasMore holds.</summary>
+/// <summary>
+/// Cursor pages: NextCursor is sent back to read the next page while HasMore holds. Append takes that
+/// next page in, so that one page object can hold everything read so far.
+/// </summary>
 public sealed class MomentFeedPage
 {
     [JsonPropertyName("list")] public List<MomentItem> List { get; set; } = [];
     [JsonPropertyName("next_cursor")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string NextCursor { get; set; } = string.Empty;
     [JsonPropertyName("has_more")] public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Takes in the page read with this page's NextCursor and moves on to its cursor. A moment already
+    /// held keeps its place and takes the later body. Returns how many moments were new.
+    /// </summary>
+    public int Append(MomentFeedPage next)
+    {
+        List ??= [];
+        var added = MomentPageEntries.Append(List, next.List, item => item.MomentId);
+        NextCursor = next.NextCursor;
+        HasMore = next.HasMore;
+        return added;
+    }
 }
 
 public sealed class MomentDetailPayload
@@ -98,6 +114,18 @@
 {
     [JsonPropertyName("list")] public List<MomentComment> List { get; set; } = [];
     [JsonPropertyName("has_more")] public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Takes in the page that follows this one. A comment already held keeps its place and takes the
+    /// later body. Returns how many comments were new.
+    /// </summary>
+    public int Append(MomentCommentPage next)
+    {
+        List ??= [];
+        var added = MomentPageEntries.Append(List, next.List, comment => comment.CommentId);
+        HasMore = next.HasMore;
+        return added;
+    }
 }
 
 /// <summary>Likes (type 1) fill Likes; comments (type 2) fill Comments.</summary>
@@ -107,6 +135,21 @@
     [JsonPropertyName("comments")] public List<MomentComment> Comments { get; set; } = [];
     [JsonPropertyName("next_cursor")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string NextCursor { get; set; } = string.Empty;
     [JsonPropertyName("has_more")] public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Takes in the page read with this page's NextCursor, for the same moment and type, and moves on to
+    /// its cursor. Likes are matched by user, comments by id. Returns how many entries were new.
+    /// </summary>
+    public int Append(MomentInteractionPage next)
+    {
+        Likes ??= [];
+        Comments ??= [];
+        var added = MomentPageEntries.Append(Likes, next.Likes, like => like.UserId);
+        added += MomentPageEntries.Append(Comments, next.Comments, comment => comment.CommentId);
+        NextCursor = next.NextCursor;
+        HasMore = next.HasMore;
+        return added;
+    }
 }
 
 public sealed class MomentNotificationPage
@@ -114,6 +157,19 @@
     [JsonPropertyName("list")] public List<MomentNotificationItem> List { get; set; } = [];
     [JsonPropertyName("next_cursor")][JsonConverter(typeof(FlexibleStringJsonConverter))] public string NextCursor { get; set; } = string.Empty;
     [JsonPropertyName("has_more")] public bool HasMore { get; set; }
+
+    /// <summary>
+    /// Takes in the page read with this page's NextCursor and moves on to its cursor. A notification
+    /// already held keeps its place and takes the later body. Returns how many notifications were new.
+    /// </summary>
+    public int Append(MomentNotificationPage next)
+    {
+        List ??= [];
+        var added = MomentPageEntries.Append(List, next.List, item => item.NotificationId);
+        NextCursor = next.NextCursor;
+        HasMore = next.HasMore;
+        return added;
+    }
 }
 
 public sealed class CreateMomentRequest
@@ -152,3 +208,48 @@
 {
     [JsonPropertyName("unread_count")] public int UnreadCount { get; set; }
 }
+
+/// <summary>
+/// Joins the entries of two pages of one list. Entries created between two reads can shift the list on
+/// the server, so neighbouring pages may overlap.
+/// </summary>
+internal static class MomentPageEntries
+{
+    /// <summary>
+    /// Adds the entries of next to held, in their order, and returns how many were added. An entry whose
+    /// id is held already replaces the held one in place; entries without an id are always added.
+    /// </summary>
+    public static int Append<T>(List<T> held, List<T>? next, Func<T, string?> idOf)
+    {
+        // An explicit null in the body overwrites the empty default.
+        if (next is null) return 0;
+
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < held.Count; i++)
+        {
+            var id = idOf(held[i]);
+            if (!string.IsNullOrEmpty(id)) places.TryAdd(id, i);
+        }
+
+        var added = 0;
+        foreach (var entry in next)
+        {
+            var id = idOf(entry);
+            if (!string.IsNullOrEmpty(id))
+            {
+                if (places.TryGetValue(id, out var place))
+                {
+                    held[place] = entry;
+                    continue;
+                }
+
+                places.Add(id, held.Count);
+            }
+
+            held.Add(entry);
+            added++;
+        }
+
+        return added;
+    }
+}
